A tally can report sums, averages, extremes and variances, but nothing about the middle of the data. A few very large values pull the average far from the typical one, and a pivot view cannot show a median or a 90th percentile instead. Let callers ask a tally for its median or for any percentile from 0 to 100, with weights respected and merged tallies handled correctly. This should be opt-in, because it costs memory per value; tallies created as today must keep their size and results. Asking a tally that lacks the needed data should fail clearly, and an empty tally should give 0.

The tally is a set of running totals. AddValue folds each number into `_sum`, `_sum2` and `_cnt` and then forgets it, while fields such as `_first` and `_last` hold single values. That is enough for any statistic that can be written as a function of sums, but a percentile depends on the order of the values, and that order cannot be recovered from these totals.

A small case shows the gap. With the values 1, 2, 3 and 100, each with weight 1, `_sum` ends at 106 and `_cnt` at 4, so the mean is 26.5, which is not close to any of the four inputs. The median is 2.5. Many other sets of four numbers also add up to 106 with quite different medians, so no formula over the present fields can give the right answer.

The tally therefore has to store the values themselves, at least when somebody wants a percentile. I do not want every tally to do that. A pivot engine probably creates one tally per cell and per total, and today the size of each one is fixed whatever the number of rows. So I make storage a choice at construction: a constructor that takes `keepValues`, next to an explicit parameterless constructor that passes false. The second one must be written out, because C# stops supplying a default constructor once another is declared, and `new C1FlexPivotTally()` has to keep compiling.

The natural home for a new statistic would be the `Subtotal` enumeration, but that type is declared elsewhere, and a percentile also needs an argument that an enumeration member cannot carry. Separate methods fit better: `GetPercentile` takes the percent, and `GetMedian` is the same call with 50. Code that goes through the enumeration is not affected.

An approximate sketch with a fixed number of buckets would bound the memory, but it would give approximate answers and need tuning. An exact list is easy to check and is only paid for when requested. Each entry is a `KeyValuePair<double, double>` with the converted value as the key and its weight as the value, so a weight of 2 takes one entry and not two.

Weights need a definition that agrees with the sums. In AddValue a value with weight 2 contributes to `_sum` and `_cnt` as if it had been added twice with weight 1, and the percentile should behave the same way. I sort by value, accumulate weights, and take the first value at which the accumulated weight passes the requested share of the total. When the accumulated weight lands exactly on that share, the result is the midpoint between that value and the next one, which is the usual rule for the median of an even count.

For 1, 2, 3 and 100 the total weight is 4 and the limit for 50 percent is 2. The accumulated weight is 1 after the first value and exactly 2 after the second, so the result is (2 + 3) / 2, or 2.5. For 90 percent the limit is 3.6. The weight only reaches 3 before the last value, so the answer is 100. For value 10 with weight 3 and value 20 with weight 1, the limit for the median is 2, the weight after 10 is already 3, and the result is 10. Adding 10 three times and 20 once also gives 10.

The exact comparison with the limit deserves care, since it is a floating-point equality. I compute `total * percent / 100` with the multiplication first, so whole weights and whole percents of ordinary size give an exact limit whenever the true limit is representable. Dividing the percent by 100 first would introduce rounding for values such as 10. With fractional weights the sums can still round, and then the result may be one of the two neighbours and not their midpoint. I accept that, because either neighbour is a defensible answer and a tolerance would be one more arbitrary number.

The ends follow from the same loop. At 0 percent the limit is 0, and the first stored weight is positive, so the smallest value is returned. At 100 percent nothing before the last entry normally reaches the limit, and the loop falls through to the largest value. Leaving the last entry out of the loop also means that the midpoint never reads past the end of the list.

Weights that are zero or negative have no meaning in a ranking, so I do not store them. The running sums continue to treat them as they do now, since the storage step comes after those statements and does not touch their fields. The documentation of the percentile method states the rule, because a caller who uses negative weights as corrections would otherwise expect them to cancel earlier values.

Merging is where a shortcut would go wrong. Suppose one tally holds 1 and 2 and another holds 3 and 100. Their medians are 1.5 and 51.5, and averaging those gives 26.5, while the true median is 2.5. AddTally therefore appends the stored values of the other side. If the other side holds data but did not keep it, the merged tally cannot know its percentiles any more. I drop the list in that case, so `KeepsValues` turns false and the percentile methods throw. The alternative of going on with half of the values would return a plausible but wrong number. Throwing inside AddTally would be harsher than needed, because every other aggregate is still correct after such a merge.

Errors split into two kinds. A percent outside 0 to 100 is a bad argument and raises `ArgumentOutOfRangeException`; I write the test as a negated range so that NaN is rejected as well. A tally without stored values is in the wrong state, so it raises `InvalidOperationException`. An empty tally that does keep its values returns 0, in line with the untouched `double` fields, which also start at 0.

Sorting is done when a percentile is requested, and a flag remembers that the list is in order, so reading several percentiles in a row sorts once. Both AddValue and AddTally clear the flag when they append. The consequence is that a percentile read can reorder internal state, so two threads should not make the first such read on one tally at the same time. `_first` and `_last` are separate fields, so the reordering cannot disturb them. Dates arrive through `CoerceDouble` as ticks, so a median of dates is a tick count too, and the documentation says so.

Tests should pin the 2.5 and 100 results above, the equality between weight 3 and three separate additions, and both ends of the range. They should also cover a merge of two keeping tallies, a read followed by another AddValue and a second read, and a merge with a filled tally that keeps nothing, after which `KeepsValues` is false. An empty tally that keeps nothing should leave the receiver able to answer, which I expect from the comment at the top of AddTally about empty sides but want checked. Finally, a tally from the parameterless constructor should give the same sum, count and average as before and refuse a percentile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.FlexPivot.Internal
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Tally object, stores data for aggregate functions.
 	/// </summary>
+	/// <remarks>
+	/// By default only running totals are stored, so the size of a tally does not depend on the
+	/// number of values. A tally created to keep its values also stores each value with its weight,
+	/// which is what <see cref="GetPercentile"/> and <see cref="GetMedian"/> need.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class C1FlexPivotTally
 	{
@@ -18,6 +24,39 @@
 		private double _cnt;
 		private double _cntAll;
 
+		// Converted values (Key) with their weights (Value), or null when they are not kept.
+		private List<KeyValuePair<double, double>> _samples;
+		// True while _samples is in ascending order of Key.
+		private bool _samplesSorted;
+
+		/// <summary>
+		/// Initializes a tally that stores only running totals.
+		/// </summary>
+		public C1FlexPivotTally()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a tally and selects whether it keeps the values added to it.
+		/// </summary>
+		/// <param name="keepValues">True to keep every value, so that percentiles can be calculated.</param>
+		public C1FlexPivotTally(bool keepValues)
+		{
+			if (keepValues)
+			{
+				_samples = new List<KeyValuePair<double, double>>();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the tally keeps its values and can calculate percentiles.
+		/// </summary>
+		public bool KeepsValues
+		{
+			get { return _samples != null; }
+		}
+
 		/// <summary>
 		/// Method to calculate weight of data.
 		/// </summary>
@@ -82,12 +121,23 @@
 			_sum += d_value_2;
 			_sum2 += d_value_2 * d_value;
 			_cnt += d_weight;
+
+			// A value without a positive weight has no place in a ranking, so it is not kept.
+			if (_samples != null && d_weight > 0)
+			{
+				_samples.Add(new KeyValuePair<double, double>(d_value, d_weight));
+				_samplesSorted = false;
+			}
 		}
 
 		/// <summary>
 		/// Method to calculate weight of data.
 		/// </summary>
 		/// <param name="value">Raw data.</param>
+		/// <remarks>
+		/// Adding a non-empty tally that does not keep its values makes this tally stop keeping
+		/// them too, because percentiles of the merged data can no longer be calculated.
+		/// </remarks>
 		public void AddTally(C1FlexPivotTally value)
 		{
 			// An empty side keeps _min and _max at 0, so it does not take part in the Min, Max,
@@ -109,6 +159,19 @@
 			_max = Math.Max(_max, value._max);
 			_min = Math.Min(_min, value._min);
 			_cnt += value._cnt;
+			if (_samples != null)
+			{
+				if (value._samples != null)
+				{
+					_samples.AddRange(value._samples);
+					_samplesSorted = false;
+				}
+				else
+				{
+					// Part of the merged data is unknown, and percentiles of the rest would be wrong.
+					_samples = null;
+				}
+			}
 			_cntAll += value._cntAll;
 		}
 
@@ -157,6 +220,73 @@
 		}
 
 		/// <summary>
+		/// Calculates the weighted median of the kept values.
+		/// </summary>
+		/// <returns>The result of <see cref="GetPercentile"/> for 50 percent.</returns>
+		public double GetMedian()
+		{
+			return GetPercentile(50);
+		}
+
+		/// <summary>
+		/// Calculates a weighted percentile of the kept values.
+		/// </summary>
+		/// <remarks>
+		/// A value with weight 2 counts like the same value added twice. Values with a zero or
+		/// negative weight are left out. Dates are ranked and returned as ticks.
+		/// </remarks>
+		/// <param name="percent">The percentile to calculate, from 0 (smallest value) to 100 (largest value).</param>
+		/// <returns>The percentile, or 0 if there are no values.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The percent is not between 0 and 100.</exception>
+		/// <exception cref="InvalidOperationException">The tally does not keep its values.</exception>
+		public double GetPercentile(double percent)
+		{
+			// The negated form also rejects NaN.
+			if (!(percent >= 0 && percent <= 100))
+			{
+				throw new ArgumentOutOfRangeException("percent");
+			}
+			if (_samples == null)
+			{
+				throw new InvalidOperationException("Percentiles need a tally that keeps its values.");
+			}
+			if (_samples.Count == 0)
+			{
+				return 0;
+			}
+			if (!_samplesSorted)
+			{
+				_samples.Sort((x, y) => x.Key.CompareTo(y.Key));
+				_samplesSorted = true;
+			}
+
+			double total = 0;
+			foreach (KeyValuePair<double, double> sample in _samples)
+			{
+				total += sample.Value;
+			}
+
+			// Multiplying first avoids rounding for whole weights and percents, so that the
+			// equality test below can be relied on.
+			double limit = total * percent / 100;
+			double covered = 0;
+			for (int i = 0; i < _samples.Count - 1; i++)
+			{
+				covered += _samples[i].Value;
+				if (covered > limit)
+				{
+					return _samples[i].Key;
+				}
+				// Exactly between two values, e.g. the median of 1, 2, 3 and 4 is 2.5.
+				if (covered == limit)
+				{
+					return (_samples[i].Key + _samples[i + 1].Key) / 2;
+				}
+			}
+			return _samples[_samples.Count - 1].Key;
+		}
+
+		/// <summary>
 		/// Converts a given value according to its type. For a DateTime value, <see cref="DateTime.Ticks"/> is used.
 		/// </summary>
 		/// <param name="value">A raw value of any known basic type.</param>
